Related individuals on an organisation card keep whatever phone, email and address commands the card held when it was built. If the commands are bound or replaced after the organisation is set, the organisation's own rows work, but the nested contact cards keep stale or null commands. Taps on a contact's number, email or address then do nothing until a different organisation is assigned. Command changes should always reach the contact cards currently shown. The email command property is also registered against the contact card type rather than this card, and should be corrected.

The card rebuilds its whole layout when `Organisation` changes. The organisation's own email, phone and address rows behave well with late commands, because their tap handlers read `EmailCommand`, `PhoneCommand` and `AddressCommand` at tap time. The nested `RvMatterContactCard` instances are different. They are created in the rebuild with an object initializer that copies the three command values as they stand at that moment. Nothing afterwards touches those cards again, and the inline comment at that spot and the file header both say so openly.

That would be harmless if commands were always in place before the organisation arrived, but nothing guarantees it. The summary page binds `OrganisationProperty` first and only then binds the three command properties. The rebuild is driven by `OnReaction(p => p.Organisation, true, RxRvApp.UIScheduler)`. Whether it runs before or after the command bindings resolve probably depends on how that scheduler dispatches. If it runs first, every contact card gets null commands. Replacing a command later, for instance when the page model swaps its handlers, leaves the cards holding the old instance.

There is also no easy way to recover. The setter returns early when the same organisation is assigned again, and the pipeline has `DistinctUntilChanged`. So only a genuinely different organisation triggers a new rebuild and new contact cards.

Take a matter organisation with two related individuals, where the rebuild happens before `PhoneCommand` is bound. Under the present lines both contact cards get `PhoneCommand = null`. Tapping a contact's phone number does nothing, while tapping the organisation's own number dials, because that handler reads the live property. Under the new lines, the moment `PhoneCommandProperty` receives its value, both contact cards receive it too. Now take the opposite order, with commands bound first. Today the cards get the right commands, and under the new lines they get the same commands from the initializer, so nothing changes there.

One fix the code suggests is to rebuild the whole card whenever a command changes. That would throw away and recreate every label and contact card for what is only a handler swap. It would also need the reactive pipeline to observe four properties instead of one. A second option is to give each contact card a `Binding` whose source is this card. That would work, but it ties the lifetime of discarded cards to this card's change notifications and spreads the wiring into the rebuild. Instead I will keep a private list of the contact cards made by the latest rebuild. Each of the three command bindable properties gets a `propertyChanged` callback that pushes the new value into those cards.

The callback has to live on the bindable property, not in the CLR setters. The page probably assigns commands through bindings, and bindings go through `SetValue` directly, which skips the setter. The generic `BindableProperty.Create<TDeclarer, TPropertyType>` the file already uses accepts a `propertyChanged` delegate typed on the property, so `newValue` arrives as an `ICommand`. Xamarin.Forms only calls it when the stored value actually changes. The CLR setter's extra `OnPropertyChanged` call does not reach this callback, so each change is forwarded once.

`EmailCommandProperty` is declared as `BindableProperty.Create<RvMatterContactCard, ICommand>(p => p.EmailCommand, ...)`. Its getter expression and declaring type therefore belong to the contact card, not to this class. Its callback now needs to treat the bindable as an `RvMatterOrganisationCard`, so I will declare it on `RvMatterOrganisationCard` like its two siblings. The field name and type stay the same, so `RvMatterOrganisationCard.EmailCommandProperty` still compiles wherever it is used, including the summary page's `BindCommands` call. The only visible difference is that the property now reports this card as its declaring type. In every callback I cast with `as` and a null-conditional call, so the callback does nothing rather than throwing if it is ever handed another object.

The forwarding helper takes an `Action<RvMatterContactCard>`, so each callback updates only the command that changed. Setting all three every time would work if the contact card's setters guard with `Equals` the way this card's do. That is probably so, but it is still unverified, so I keep each callback narrow. `Action` comes from `System`, which is already imported, and `List<T>` from the existing collections import. The assignments go through the contact card's public `PhoneCommand`, `EmailCommand` and `AddressCommand` properties, the same members the initializer already sets.

The list must hold exactly the cards currently shown. The rebuild begins with `Children.Clear()`, and I clear the list right there. That way cards belonging to a previous organisation never receive later commands, and the list cannot grow across rebuilds. Each new contact card is added to the list right after it is placed in `contactsGrid`. If the rebuild returns early, because the organisation is null or not a `MatterOrganisation`, the list stays empty and forwarding is a no-op. If `RelatedIndividuals` is null, the loop never runs and the list stays empty in the same way. The initializer still copies the current commands, so cards built after the commands arrive are correct from the start.

Threading needs one thought. The rebuild runs on `RxRvApp.UIScheduler`, and binding updates for a page probably arrive on the UI thread as well, so the list is read and written on one thread. I will not add locking for a case the code does not show.

Three comments become false and need mending. The file header says the nested cards receive the values held at rebuild time. I will extend it to say later changes are passed on. The `PhoneCommandProperty` summary says the command is handed over only when the card is rebuilt. The inline comment at contact creation says later changes do not reach existing cards until the next rebuild. The address and email property summaries gain a short note that changes are forwarded as well. The new field and helper each get a summary in the same voice as the rest of the file.

Everything else stays as it is. Row layout, tap handlers, the PO Box test, captions and the `Equals`-guarded CLR setters are outside the regions I touch. The constructor's `OnReaction` pipeline keeps `DistinctUntilChanged` and `.Until()`, with one added line after `Children.Clear()` and one in the contact loop.

A test should build the card, assign a `MatterOrganisation` with two related individuals, and let the rebuild run with all commands null. It should then assign a phone, email and address command and check that both nested `RvMatterContactCard` children report those instances. A second assignment of a different phone command should reach both cards as well. A further case should assign a different organisation and then change a command. Only the new contact cards should pick it up, and a retained reference to an old card should keep its earlier value. Finally, a plain `Organisation` with commands changing should cause no exception and produce no contact cards.

@@ -4,7 +4,8 @@
  * address, then nested contact cards for related individuals. The whole layout is rebuilt on the
  * UI scheduler each time the Organisation property takes a new value. Email, phone and address
  * values are tappable and route to the matching command properties, which are read at tap time.
- * The nested contact cards instead receive the command values held at the moment of the rebuild.
+ * The nested contact cards receive the command values held at the moment of the rebuild, and any
+ * later change to a command property is passed on to the contact cards of the latest rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -34,18 +35,33 @@
         public static readonly BindableProperty ContactsProperty = BindableProperty.Create<RvMatterOrganisationCard, List<RelatedIndividual>>(p => p.Contacts, default(List<RelatedIndividual>));
 
         /// <summary>
-        /// Receives the tapped phone number string and is also handed to each nested contact card
-        /// when the card is rebuilt.
-        /// </summary>
-        public static readonly BindableProperty PhoneCommandProperty = BindableProperty.Create<RvMatterOrganisationCard, ICommand>(p => p.PhoneCommand, default(ICommand));
+        /// Receives the tapped phone number string and is also handed to each nested contact card,
+        /// both when the card is rebuilt and whenever the value changes afterwards.
+        /// </summary>
+        public static readonly BindableProperty PhoneCommandProperty = BindableProperty.Create<RvMatterOrganisationCard, ICommand>(
+            p => p.PhoneCommand,
+            default(ICommand),
+            propertyChanged: (bindable, oldValue, newValue) =>
+                (bindable as RvMatterOrganisationCard)?.ForwardToContacts(card => card.PhoneCommand = newValue));
 
         /// <summary>
         /// Receives the address display text; it is not invoked for addresses whose text contains
-        /// "PO Box".
-        /// </summary>
-        public static readonly BindableProperty AddressCommandProperty = BindableProperty.Create<RvMatterOrganisationCard, ICommand>(p => p.AddressCommand, default(ICommand));
-
-        public static readonly BindableProperty EmailCommandProperty = BindableProperty.Create<RvMatterContactCard, ICommand>(p => p.EmailCommand, default(ICommand));
+        /// "PO Box". Changes are passed on to the nested contact cards.
+        /// </summary>
+        public static readonly BindableProperty AddressCommandProperty = BindableProperty.Create<RvMatterOrganisationCard, ICommand>(
+            p => p.AddressCommand,
+            default(ICommand),
+            propertyChanged: (bindable, oldValue, newValue) =>
+                (bindable as RvMatterOrganisationCard)?.ForwardToContacts(card => card.AddressCommand = newValue));
+
+        /// <summary>
+        /// Receives the tapped email address. Changes are passed on to the nested contact cards.
+        /// </summary>
+        public static readonly BindableProperty EmailCommandProperty = BindableProperty.Create<RvMatterOrganisationCard, ICommand>(
+            p => p.EmailCommand,
+            default(ICommand),
+            propertyChanged: (bindable, oldValue, newValue) =>
+                (bindable as RvMatterOrganisationCard)?.ForwardToContacts(card => card.EmailCommand = newValue));
 
         public Organisation Organisation
         {
@@ -119,6 +135,12 @@
         }
 
         /// <summary>
+        /// The contact cards created by the latest rebuild. Command changes are forwarded to these
+        /// cards only; the list is emptied at the start of every rebuild.
+        /// </summary>
+        private readonly List<RvMatterContactCard> _contactCards = new List<RvMatterContactCard>();
+
+        /// <summary>
         /// Sets the fixed two-column layout and subscribes the rebuild. Row 0 is the header, and
         /// every row added later stacks below it.
         /// </summary>
@@ -148,6 +170,9 @@
             this.OnReaction(p => p.Organisation, true, RxRvApp.UIScheduler).DistinctUntilChanged()
             .Do(organisation => {
             Children.Clear();
+            // Cards from the previous organisation are gone, so they no longer receive command
+            // changes.
+            _contactCards.Clear();
             while (RowDefinitions.Count > 1)
                 RowDefinitions.RemoveAt(RowDefinitions.Count - 1);
 
@@ -395,8 +420,8 @@
                 foreach (var individual in organisation.RelatedIndividuals)
                 {
                     // The commands are copied as they stand now. Later changes to this card's
-                    // command properties do not reach existing contact cards until the next
-                    // rebuild.
+                    // command properties are forwarded through _contactCards, so a command bound
+                    // after the rebuild still reaches every contact card.
                     var contactCard = new RvMatterContactCard
                     {
                         Individual = individual,
@@ -407,6 +432,7 @@
                     contactCard.SetValue(Grid.RowProperty, contactRow);
                     contactRow++;
                     contactsGrid.Children.Add(contactCard);
+                    _contactCards.Add(contactCard);
                 }
 
 // The heading and the contacts grid are added only when at least one related individual exists.
@@ -440,5 +466,15 @@
             .Until();
         }
 
+        /// <summary>
+        /// Applies a changed command to every contact card from the latest rebuild. With no
+        /// contact cards, for example for a plain Organisation, nothing happens.
+        /// </summary>
+        private void ForwardToContacts(Action<RvMatterContactCard> assign)
+        {
+            foreach (var contactCard in _contactCards)
+                assign(contactCard);
+        }
+
     }
 }
